When the cloud merge pulls collectables into local progress, nothing tells the rest of the game. The local key list is simply replaced, so a collection screen or counter that is already showing stays out of date until something else makes it refresh. This can happen on first start or when another device syncs. The service should report which keys came in from the cloud, each time a merge adds any. It should also keep a running record of them, so code created after the very first load can still find out what was restored.

Today TryLoadFromServer reads the cloud list under CollectableProgress.SAVE_KEY. When that list is a List<string>, it unions it into collectableProgress.keyList and assigns the result back. The only trace of this is a log line. The log line is written whether anything changed or not, and it does not say which keys arrived. Code that displays collectables has no signal that keyList grew underneath it. It would have to poll, or compare snapshots itself, and it has no good moment to do either.

Three paths lead into the merge. One is the constructor, when cloudSave.IsInitialised() is already true. One is the KeyValueStoreDidInitialiseEvent handler, when the store starts later. The third is CloudSave_KeyValueStoreDidChangeExternallyEvent, when SAVE_KEY is among the changed keys. The second and third run well after construction, so an event raised from the merge reaches anyone who has subscribed. The first path is the awkward one. It runs inside the constructor, before any caller holds a reference to the service, so no handler can be attached yet. An event alone would silently miss exactly the case of a fresh install restoring progress from the cloud.

So I want two things. The first is an event, OnKeysRestoredFromServer, raised after a merge that added at least one key, carrying only the added keys. The second is a read-only view, restoredKeys, of every key the cloud has added since the service was created. A caller that subscribes late reads restoredKeys once to catch up, then relies on the event. The view is backed by a private List<string> and handed out through AsReadOnly(), so callers cannot change the service's record. The name restoredKeys follows the file's camelCase style for public members, as in localLastSaveTime and keyList.

The alternative the code itself suggests is to raise an event on every TryLoadFromServer call, next to the log line. That would fire after failed reads and after merges that change nothing, and subscribers would still have to diff keyList themselves. Another option is to defer the constructor's first load so subscribers could attach first. That changes when local progress becomes correct, which other code may rely on, so I leave the load order as it is.

To compute the added keys, I take serverKeys.Except(collectableProgress.keyList) before the union. Except yields distinct elements of the cloud list that are missing locally, in cloud order. That is exactly the set and order that Union appends after the local keys. I call the cast once into a local serverKeys instead of repeating list as List<string>. The behaviour is the same, and the existing comments about the List<string> check and Union ordering stay true.

Failure handling matters. The read and merge sit inside a try whose catch logs the exception and leaves local progress alone. I declare addedKeys as an empty list before the try. I assign the computed keys to it only after the union has been stored in keyList. If GetList, Except or Union throws, addedKeys stays empty and nothing is reported for keys that never landed locally. The event is raised after the catch, not inside the try. That way an exception thrown by a subscriber is not swallowed and misreported as a failing cloud read. It propagates to whoever triggered the load, and the merge itself has already been applied.

Here is an example with a local list of ["a","b"]. If the cloud holds ["b","c"], today keyList becomes ["a","b","c"] and only the log line appears. Under the new lines keyList becomes the same ["a","b","c"]. In addition, addedKeys is ["c"], restoredKeys grows to contain "c", and subscribers receive ["c"]. If the cloud holds ["a"], keyList stays ["a","b"] in both versions. Except yields nothing, so no event fires and restoredKeys is unchanged. A cloud list with duplicates, such as ["c","c"], gives a single "c", matching what Union adds.

There are edge cases. If GetList returns null or a list of another type, addedKeys stays empty, as with a failed read. restoredKeys could hold a key twice only if something removed that key from keyList between two merges, for example a progress reset, and the cloud brought it back. I consider that a genuine second restore, so I record it again and do not deduplicate. The event handler is copied into a local before the null check, so a subscriber that unsubscribes on another thread cannot cause a null call. The Debug.LogFormat text and its arguments are not touched.

Comments need mending. The file's header describes only pushing and merging, so I extend it with a sentence about reporting restored keys. The constructor's comment about the first load gets a note that a first load run there cannot reach event subscribers, but its keys are still recorded. The new members carry short comments explaining the catch-up role of restoredKeys.

Nothing in the stored data changes. The cloud list, SAVE_KEY, LAST_SAVE_TIME and the PlayerPrefs entry are written and read exactly as before. CollectableProgress_OnProgressReported, which pushes the full local list, is not touched. The event is new, so existing code that never subscribes sees no difference.

A test should pin down several things. A merge of cloud ["b","c"] into local ["a","b"] raises the event once with ["c"] and leaves restoredKeys equal to ["c"]. A merge that adds nothing raises no event. A GetList that throws raises no event and leaves restoredKeys empty. A service built against an already initialised store exposes the constructor-time restore through restoredKeys.

@@ -2,7 +2,8 @@
  * Keeps CollectableProgress in step with the cloud key-value store. Each newly stored key pushes
  * the whole local list to the cloud and records the UTC time locally under LAST_SAVE_TIME. When
  * the store initialises, or when the collectable key changes externally, the cloud list is merged
- * into the local one.
+ * into the local one. Keys that a merge brings in from the cloud are recorded in restoredKeys and
+ * announced through OnKeysRestoredFromServer, so callers can refresh what they show.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,22 @@
     ICloudSave cloudSave;
     CollectableProgress collectableProgress;
 
+    List<string> restoredKeyList = new List<string>();
+
     public DateTime localLastSaveTime { get; private set; }
     public const string LAST_SAVE_TIME = "collectableProgress.lastSaveTime";
+
+    // Raised after a merge that added at least one key from the cloud, with only the added keys,
+    // in the order they were appended to the local list.
+    public event Action<List<string>> OnKeysRestoredFromServer;
+
+    // Every key the cloud has added to local progress since this service was created. The first
+    // load can run inside the constructor, before anyone can subscribe to the event, so callers
+    // read this once to catch up.
+    public IList<string> restoredKeys
+    {
+        get { return restoredKeyList.AsReadOnly(); }
+    }
 
     public CollectableProgressSyncService(ICloudSave cloudSave, CollectableProgress collectableProgress)
     {
@@ -25,6 +40,8 @@
         this.collectableProgress = collectableProgress;
 
         // If the store is not ready yet, the first load waits for its initialisation event.
+        // A first load that runs here cannot reach subscribers of OnKeysRestoredFromServer; the
+        // keys it restores are still recorded in restoredKeys.
         if (cloudSave.IsInitialised() == true)
         {
             TryLoadFromServer();
@@ -74,6 +91,9 @@
             serverTime = DateTime.Parse(cloudSave.GetString(LAST_SAVE_TIME));
         }
 
+        // Keys the cloud adds in this merge; stays empty when the read fails or adds nothing.
+        var addedKeys = new List<string>();
+
         try
         {
             var list = cloudSave.GetList(CollectableProgress.SAVE_KEY);
@@ -83,11 +103,20 @@
                 // Only a List<string> is merged into the local list, so keys found on this device
                 // and not yet in the cloud are kept; any other list type leaves local progress
                 // unchanged.
-                if (list as List<string> != null)
+                var serverKeys = list as List<string>;
+
+                if (serverKeys != null)
                 {
+                    // The cloud keys missing locally, without duplicates and in cloud order, which
+                    // is exactly what the Union below appends.
+                    var newKeys = serverKeys.Except(collectableProgress.keyList).ToList();
+
                     // Union keeps local keys first and then appends cloud keys not yet present,
                     // with no duplicates: local ["a","b"] and cloud ["b","c"] give ["a","b","c"].
-                    collectableProgress.keyList = collectableProgress.keyList.Union(list as List<string>).ToList();
+                    collectableProgress.keyList = collectableProgress.keyList.Union(serverKeys).ToList();
+
+                    // Only reported once the merged list has actually been stored.
+                    addedKeys = newKeys;
                 }
             }
         }
@@ -97,6 +126,19 @@
             Debug.LogException(e);
         }
 
+        // Raised outside the try so a failing subscriber is not mistaken for a failing cloud read.
+        if (addedKeys.Count > 0)
+        {
+            restoredKeyList.AddRange(addedKeys);
+
+            var handler = OnKeysRestoredFromServer;
+
+            if (handler != null)
+            {
+                handler(addedKeys);
+            }
+        }
+
         Debug.LogFormat("CollectableProgress changed on server.\nServer save time: {0}\nLocal save time: {1}", serverTime, localLastSaveTime);
     }
 }
